Dropping a component from the toolbox onto a container that sits inside a band or another container often puts it in the wrong parent. A panel inside a band can be missed, so the component lands in the band, or picked when the pointer is not over it. The drop should go to the inner container actually under the pointer, because the parent decides how the component is laid out and printed.

The parent search in OnDrop has two steps. It first finds a container on the page whose ClientRectangle holds dragDropPosition, then walks that container's children from last to first and tests each child container's ClientRectangle against the same dragDropPosition. The first step is sound, because the rectangles of components directly on the page and the drop point are both measured from the page. The second is not: a child's ClientRectangle is measured from its own parent, while the point is still in page coordinates. The two only agree when the parent sits at the page origin.

Take a band at X 0, Y 5, 19 wide and 4 high, holding a panel at X 2, Y 1, 6 wide and 2 high. The panel covers Y 6 to 8 on the page. A drop at (4, 6.5) is clearly on it, yet the present test compares 6.5 with the range 1 to 3, misses, and falls back to the band. With the point converted into the band's coordinates it becomes (4, 1.5), which is inside, so the panel is chosen. The opposite error exists too. With a band at Y 1, 6 high, and a panel at X 2, Y 3, 6 wide and 2 high, a drop at (4, 3.5) hits the panel today although the panel starts at Y 4 on the page. Converted, the point is (4, 2.5), and the band is rightly chosen.

I convert the point with PageToContainer on the child's own Parent rather than on the container being searched. GetComponents is called on the outer container, and if it ever yields deeper descendants, each one is still compared in the coordinates its rectangle uses. Shifting every child rectangle into page space would also work, but it means summing offsets by hand when the conversion already exists. I move the child search into a small private method, FindDropParent, which returns the matching child or the container itself. That removes the null check and the double break from the nested loops, and gives the coordinate rule one place to be explained.

The order stays last to first, so where two child containers overlap, the later one still wins. The outer test keeps using page coordinates. One consequence to check is a table nested in a band: the search will now find it where it used to miss it, and whatever OnDrop does with a table as parent then applies. That is probably the intended rule for dropping on a table, but it deserves a manual try.

Tests should pin down both examples above, the missed panel and the false hit, with a band away from the page origin. A drop on an empty part of the band should still give the band, and with two overlapping panels the later one should be picked. The method is private, so derived tools such as StiStyleToolService, which override GetCursor, OnClick and the activation hooks, are not affected.

@@ -299,6 +299,29 @@
         /// </summary>
         private bool isHighlightStateEnabled = false;
 
+        /// <summary>
+        /// Returns the child container under the given page position, or the container itself when
+        /// no child container is hit. Children are tried from last to first.
+        /// </summary>
+        private StiContainer FindDropParent(StiContainer container, Point pagePosition)
+        {
+            StiComponentsCollection children = container.GetComponents();
+            for (int index = children.Count - 1; index >= 0; index--)
+            {
+                var child = children[index] as StiContainer;
+                if (child == null)
+                    continue;
+
+                // A child's rectangle is relative to its own parent, so the page position is
+                // converted to the parent's coordinates before the test.
+                PointD localPosition = child.Parent.PageToContainer(new PointD(pagePosition.X, pagePosition.Y));
+                if (child.ClientRectangle.Contains(localPosition.X, localPosition.Y))
+                    return child;
+            }
+
+            return container;
+        }
+
         public void OnDrop(object sender, DragEventArgs e)
         {
             if (!Stimulsoft.Report.Wpf.Designer.StiWpfDesignerDragDrop.ActivateDragDrop)
@@ -328,24 +351,7 @@
                 {
                     if (container.ClientRectangle.Contains(dragDropPosition.X, dragDropPosition.Y))
                     {
-                        StiComponentsCollection invertZOrderComps = container.GetComponents();
-                        for (int index = invertZOrderComps.Count - 1; index >= 0; index--)
-                        {
-                            StiContainer invertZOrderComp = invertZOrderComps[index] as StiContainer;
-                            if (invertZOrderComp != null)
-                            {
-                                if (invertZOrderComp.ClientRectangle.Contains(dragDropPosition.X, dragDropPosition.Y))
-                                {
-                                    newParent = invertZOrderComp;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (newParent != null)
-                            break;
-
-                        newParent = container;
+                        newParent = FindDropParent(container, dragDropPosition);
                         break;
                     }
                 }
